A timer that has to fire at a steady interval must be started again by its owner from m_OnDone. Every such start sets the elapsed time back to zero, so whatever the last frame counted past the end is lost and the interval drifts longer, the more so at low frame rates. We want a timer that can be told to repeat by itself and hold its rhythm, either without end or for a given number of runs, and that tells how many runs it has done. Timers that do not ask for this must behave as they do now.

What I have today is a one-shot countdown. When m_ElapsedTime reaches m_StartTime, the code sets m_IsStarted to false and then calls m_OnDone. The class summary says outright that m_OnDone may start the timer again, and that is the only way to get a recurring event out of it. It works, but each owner has to arrange it, and it has a built-in inaccuracy.

The inaccuracy comes from Start. It sets m_ElapsedTime to zero, which is right for a fresh start but wrong for a continuation. The end is only noticed on a frame boundary, so at that moment the elapsed time is usually a little more than the duration. A start from the callback throws that excess away, and the next run begins late by that amount. The loss happens at every end, always in the same direction, so it adds up.

Take a duration of 1 second and frames of 0.7 seconds, which is coarse but easy to follow. Under the present lines the elapsed time goes 0.7, 1.4, and the callback starts the timer again from 0. It fires on frames 2, 4 and 6, that is three times in 4.2 seconds, with an effective interval of 1.4. If the excess is kept, 1.4 leaves 0.4, the next frame gives 1.1 and fires, leaving 0.1, then 0.8 and 1.5 fires, leaving 0.5, then 1.2 fires. That is frames 2, 3, 5 and 6, four times in 4.2 seconds, as one would expect of a one-second interval.

An owner cannot easily repair this from outside. The overloads of Start that callers use take a duration or nothing, and the elapsed time is a protected field. Having Start itself keep the excess would be the smallest move, but it would change what every existing caller gets, and a timer started long after its last end would inherit a stale remainder. So repeating has to be an option, off by default. I make it a settable property, IsRepeating, in the same manner as IsHandlingPauseManager, so it can be set once when the timer is prepared.

A limit belongs with it, because a fixed number of pulses is the other common form of repetition, and without one the owner is back to keeping its own counter. MaxRuns holds the limit, with 0 or less meaning no limit, so the default value of an int already gives endless repetition. CompletedRuns reports the runs done since the last start. I count a run before m_OnDone is called, so that the callback reads 1 at the end of the first run. An ordinary timer also counts its single run, which is harmless and saves a special case.

The order of operations around the callback matters most. For a last or only run, m_IsStarted goes false before m_OnDone, exactly as now, and the elapsed time is left alone. For a run that has a successor, I move the elapsed time on to the new run first and leave m_IsStarted true, then call m_OnDone. Because nothing touches the state after the call, whatever the callback does wins: if it starts the timer with another duration, the elapsed time is zero and the new duration holds; if it stops or pauses the timer, nothing revives it afterwards.

The visible consequence is that during the callback of a repeating timer IsStarted is true and Ratio already belongs to the next run. A caller who expects a full ratio there would be surprised, so the comment on m_OnDone states it. The comment on m_OnUpdate says it is called before the end is checked, so code that draws progress from there still meets the finished run before the elapsed time wraps.

Long frames need a decision. I could loop and call m_OnDone once for each run that fits, but a hitch would then set off a burst of callbacks in a single frame, and a very short duration could make that loop long, or even endless once subtracting it no longer alters the float. An owner that starts the timer again from the callback gets one call per Update today, and I keep that bound. With a duration of 1 and an elapsed time of 3.5, the callback runs once, the remainder operator leaves 0.5, and the two other whole runs are dropped. They are not counted in CompletedRuns either, so the count always equals the number of ends reported.

A duration of zero has to be handled apart, since a float remainder by zero gives NaN and the comparison would never be true again. Several owners construct their timers with 0.0f, so this is not far-fetched. In that case I set the elapsed time to 0, and a repeating timer simply ends a run on every counting Update. That is the sensible reading of an interval of no length, and a limit still stops it.

Start must also clear the run count, otherwise a limited timer used a second time would stop after one run. Starting from within the callback therefore begins a new series, which is consistent with its meaning. Reset clears the count together with the elapsed time, and its comment has to say so. Turning IsRepeating off midway lets the current run finish and then stops, because the question whether another run follows is asked only at the end of a run. Lowering MaxRuns while running works in the same way.

For existing callers nothing should change. With IsRepeating false, the check for a next run is false, the timer takes the stopping branch, and m_OnDone follows if it is set, as in the present lines. Owners such as the one that calls Restart on its hint timer, or the one that pauses and resumes its spawn timer, keep the same names and meaning. I leave those owners alone; whether any of them would gain from repeating has to be judged at each place.

A test should pin down the one-shot case first: one call, IsStarted false inside it, and Ratio still 1 afterwards. Then the repeating case with uneven frames, checking that the remainder carries over; a limit of three that yields three calls and ends stopped; a frame longer than several durations that yields one call; and a zero duration that yields one call per Update. Last come callbacks that stop, pause or start the timer anew. Update takes no argument and probably reads the frame time from the engine, so these tests most likely have to run in play mode with a controlled time step.

@@ -5,11 +5,17 @@
 /// Countdown ticked by its owner's Update. When the time is up it stops, then calls m_OnDone
 /// (which may start it again). With IsHandlingPauseManager it does not count while the
 /// PauseManager is paused; Pause/Resume hold it by hand.
+/// With IsRepeating it goes on with the next run instead of stopping, and keeps the time
+/// counted past the end, until MaxRuns runs are done or it is stopped.
 /// </summary>
 public class Timer
 {
     public delegate void OnDone();
 
+    /// <summary>
+    /// Called at the end of a run, at most once per Update. If another run follows, it is
+    /// already under way: IsStarted is true and Ratio is that of the new run.
+    /// </summary>
     public OnDone m_OnDone;
 
     /// <summary>
@@ -21,8 +27,20 @@
     protected float m_ElapsedTime;
     protected bool m_IsStarted;
     protected bool m_IsPaused;
+    protected int m_CompletedRuns;
 
     public bool IsHandlingPauseManager { get; set; }
+
+    /// <summary>
+    /// Whether the end of a run leads on to the next one. Setting it to false during a run lets
+    /// that run finish, then the timer stops.
+    /// </summary>
+    public bool IsRepeating { get; set; }
+
+    /// <summary>
+    /// With IsRepeating, the number of runs after which the timer stops; 0 or less for no limit.
+    /// </summary>
+    public int MaxRuns { get; set; }
 
     public bool IsStarted { get { return m_IsStarted; } }
 
@@ -34,7 +52,13 @@
     public float StartTime { get { return m_StartTime; } }
 
     /// <summary>
-    /// Part of the duration elapsed, from 0 to 1.
+    /// Number of runs ended since the last Start. The run that has just ended is already
+    /// counted when m_OnDone is called.
+    /// </summary>
+    public int CompletedRuns { get { return m_CompletedRuns; } }
+
+    /// <summary>
+    /// Part of the duration elapsed in the current (or last) run, from 0 to 1.
     /// </summary>
     public float Ratio
     {
@@ -52,11 +76,13 @@
 
     /// <summary>
     /// Starts from zero with the duration given at construction or by the last Start.
+    /// The completed runs are counted anew.
     /// </summary>
     public void
     Start()
     {
         m_ElapsedTime = 0f;
+        m_CompletedRuns = 0;
         m_IsPaused = false;
         m_IsStarted = true;
     }
@@ -82,12 +108,13 @@
     }
 
     /// <summary>
-    /// Stops and clears the elapsed time.
+    /// Stops and clears the elapsed time and the count of completed runs.
     /// </summary>
     public void
     Reset()
     {
         Stop();
+        m_CompletedRuns = 0;
         m_ElapsedTime = 0f;
     }
 
@@ -123,11 +150,41 @@
 
         if (m_IsStarted && m_ElapsedTime >= m_StartTime)
         {
-            m_IsStarted = false;
-            if (m_OnDone != null)
-            {
-                m_OnDone();
-            }
+            CompleteRun();
         }
     }
+
+    /// <summary>
+    /// Ends the current run: goes on with the next one or stops, then calls m_OnDone.
+    /// The state is settled before the call, so that m_OnDone may stop, pause or start the timer.
+    /// </summary>
+    protected void
+    CompleteRun()
+    {
+        ++m_CompletedRuns;
+        if (HasNextRun())
+        {
+            // Whole runs missed in a long frame are dropped, only the remainder is carried over.
+            // Without a duration there is no remainder to compute.
+            m_ElapsedTime = m_StartTime > 0f ? m_ElapsedTime % m_StartTime : 0f;
+        }
+        else
+        {
+            m_IsStarted = false;
+        }
+
+        if (m_OnDone != null)
+        {
+            m_OnDone();
+        }
+    }
+
+    /// <summary>
+    /// Whether another run follows the completed ones.
+    /// </summary>
+    protected bool
+    HasNextRun()
+    {
+        return IsRepeating && (MaxRuns <= 0 || m_CompletedRuns < MaxRuns);
+    }
 }
